The event-argument and exception tests leave obvious holes. The header says both event-argument classes are checked for taking copies of their input arrays, but only the positions array of `MovedEventArgs` is ever mutated. Nothing checks that `MovingToPositionEventArgs` copies anything. Negative indexes on `MovingToPositionEventArgs` are never tried, and the single-axis `Position` and `Unit` are only checked for the no-axis case. On the exception side, the serialization round trip only covers `enable = true`, and the disable case is never checked for its `Enable` flag or its axes. The tests should cover each of these cases.

These tests cover two groups: the move event arguments (`MovedEventArgs` and `MovingToPositionEventArgs`) and the motion exceptions, mainly `PendentEnableException`. Each group has a header promise the tests only half keep. The comment at the top says the event arguments are checked for copies of their input arrays and for range-checked axis indexes. In practice the copy check is a single mutation, `positions[1] = 5`, on the `MovedEventArgs` positions array. The units are passed as an inline `new[] { Unit.Mm, Unit.UniversalDegrees }` that the test cannot touch afterwards. So if `MovedEventArgs` kept a reference to the caller's unit array, nothing here would notice.

`MovingToPositionEventArgs` is weaker still. Its test checks the empty-array and unequal-length refusals, reads `GetAxisPosition(1)` back as 4, and tries index 2 on both accessors. It never mutates an input array and never tries a negative index. The `MovedEventArgs` test does try `GetAxisUnit(-1)`, but never `GetAxisPosition(-1)` or `GetAxisUnit(2)`. Range checking is usually written per accessor, so each accessor needs both ends tried before the claim "range-checked axis indexes" means anything.

The single-axis convenience properties have one case: with no axes, `Position` is NaN and `Unit` is Nanometers. The ordinary case, one axis, is never exercised. A constructor handed `{ 7 }` and `{ Unit.UniversalDegrees }` should probably report 7 and UniversalDegrees through `Position` and `Unit`. That is the natural reading of a property that falls back to NaN only when there is nothing to report. I want that case pinned so the fallback cannot quietly swallow the normal one.

On the exception side, `PendentEnableExceptionListsTheAxesThatFailed` builds the enable case and checks its `ToString`. It then builds the disable case inline and checks only its text. The `Enable` property is never read on a freshly built exception, and neither is `Axes`. The serialization test has a similar gap: it round-trips `enable = true` only. A deserializing constructor that read nothing and defaulted `Enable` to true would pass it, and so would one that read the wrong key. The false case is what would catch that, and it is missing.

I extend the existing tests rather than introduce helpers or a separate fixture. The patterns are already here: mutate after construction and read back, `Assert.Throws<ArgumentOutOfRangeException>` on an index, and reflection into the non-public constructor. In the `MovedEventArgs` copy test, I pull the units into a local `units` array, pass it alongside `positions`, and set `units[1] = Unit.Mm` after construction. The existing assert that `GetAxisUnit(1)` is `Unit.UniversalDegrees` then tests the copy of the units as well, with no new expectation. The comment above the mutation says the assert still reads 2. It must now mention both arrays, or it becomes only half true.

Next to the existing `GetAxisUnit(-1)` throw, I add `GetAxisPosition(-1)` and `GetAxisUnit(2)`. The `MovedEventArgs` accessors are then tried at both ends. After the no-axis block, I add the one-axis case. Today `new MovedEventArgs(new double[] { 7 }, new[] { Unit.UniversalDegrees })` goes unchecked. With the new lines, `Position` must read 7 and `Unit` must read UniversalDegrees.

For `MovingToPositionEventArgs`, I add an `Assert.Equal(Unit.Mm, args.GetAxisUnit(1))` so the unit accessor is read at a valid index at least once. I also add `-1` throws on both accessors beside the existing index-2 throws. The copy behaviour gets its own fact, `MovingToPositionEventArgsCopiesItsArrays`. It builds from local arrays `{ 3, 4 }` and `{ Unit.Mm, Unit.UniversalDegrees }`, then sets `positions[0] = 8` and `units[1] = Unit.Mm`. It expects 3 from `GetAxisPosition(0)` and UniversalDegrees from `GetAxisUnit(1)`. I keep this separate from the refusal test: that test is about what the constructor rejects, this one is about what it keeps. If `MovingToPositionEventArgs` turns out to alias its inputs, this fact fails and says exactly that. That is the point of having it, since the header already claims the copying.

The one-axis `Position`/`Unit` expectation and the copy expectation for `MovingToPositionEventArgs` rest on behaviour I infer, not on lines in this file. The header's claim and the NaN fallback both point that way. They still have to be checked against the classes when the tests first run. If either fails, the class is at fault, because the documented contract already says so.

For the listing test, I give the disable exception a local name, `disabled`. Its `ToString` is still compared against "Failed to disable joysticks: ". In addition, `disabled.Enable` must be false and `disabled.Axes` must be empty. `Assert.Empty` is already used on `copy.Axes`, so `Axes` is enumerable and the same assertion works here. On the enable exception `ex`, I assert `ex.Enable` is true before the `ToString` check. I leave the existing `ToString` expectations and the `ArgumentNullException` check exactly as they are.

The serialization test becomes a `Theory` with `InlineData(true)` and `InlineData(false)`. It takes an `enable` parameter, feeds it to the constructor whose `GetObjectData` fills `info`, and asserts `Assert.Equal(enable, copy.Enable)` instead of `Assert.True`. For the true row, the test does exactly what it does today. For the false row, the deserializing constructor must produce `Enable == false`, which a constructor that ignored the stored value would not. The message assertion, "The axes are moving.", stays for both rows. The true case shows the flag does not feed into `Message` (the text lives in `ToString`), so the false case should probably carry the same default message. The empty-`Axes` assertion also stays for both rows.

I add no serialization case with a populated axis collection. The existing comment only promises that `Axes` comes back empty rather than null, and the mocked axes in this file are not serializable anyway. Any expectation there would be a guess about a format I should not pin from here. I also leave the default-message test alone: the four messages are already checked one by one, and nothing in it is half-covered.

Finally, the file header needs to match. It already says both event-argument classes are checked for copies and range-checked indexes, which the tests now actually do. It also needs to mention the single-axis convenience properties and state that the serialization round trip covers both the enable and the disable flag. That keeps the summary honest about what the file pins.

@@ -1,9 +1,11 @@
 /*
  * Unit tests for the move event arguments and the motion exceptions. MovedEventArgs and
- * MovingToPositionEventArgs are checked for matching position and unit counts, for copies of their
- * input arrays and for range-checked axis indexes. The exception tests pin the default messages,
- * the text that PendentEnableException builds from its axes, and a serialization round trip
- * through its non-public constructor.
+ * MovingToPositionEventArgs are checked for matching position and unit counts, for copies of both
+ * of their input arrays and for axis indexes that are range-checked at both ends; MovedEventArgs
+ * is also checked for its single-axis Position and Unit with zero and one axis. The exception
+ * tests pin the default messages, the text and Enable flag that PendentEnableException builds
+ * from its arguments, and a serialization round trip through its non-public constructor for both
+ * the enable and the disable case.
  */
 using System;
 using System.Reflection;
@@ -31,11 +33,13 @@
 		public void MovedEventArgsCopiesItsArraysAndChecksTheIndex()
 		{
 			double[] positions = { 1, 2 };
+			Unit[] units = { Unit.Mm, Unit.UniversalDegrees };
 			// The first flag is read back as MoveAborted below.
-			MovedEventArgs args = new MovedEventArgs(positions, new[] { Unit.Mm, Unit.UniversalDegrees }, true, false);
-			// Changed after construction, yet the assert below still reads 2, so the arguments
-			// hold their own copy.
+			MovedEventArgs args = new MovedEventArgs(positions, units, true, false);
+			// Both arrays are changed after construction, yet the asserts below still read 2 and
+			// UniversalDegrees, so the arguments hold their own copies.
 			positions[1] = 5;
+			units[1] = Unit.Mm;
 
 			Assert.Equal(2, args.GetAxisPosition(1));
 			Assert.Equal(Unit.UniversalDegrees, args.GetAxisUnit(1));
@@ -44,11 +48,19 @@
 			ArgumentOutOfRangeException ex = Assert.Throws<ArgumentOutOfRangeException>(() => args.GetAxisPosition(2));
 			Assert.StartsWith("The index is out of range.", ex.Message);
 			Assert.Throws<ArgumentOutOfRangeException>(() => args.GetAxisUnit(-1));
+			// Both accessors are checked at both ends of the range.
+			Assert.Throws<ArgumentOutOfRangeException>(() => args.GetAxisPosition(-1));
+			Assert.Throws<ArgumentOutOfRangeException>(() => args.GetAxisUnit(2));
 
 			// With no axes, the single-axis Position is NaN and Unit is Nanometers.
 			MovedEventArgs none = new MovedEventArgs(new double[0], new Unit[0]);
 			Assert.True(double.IsNaN(none.Position));
 			Assert.Equal(Unit.Nanometers, none.Unit);
+
+			// With one axis, Position and Unit report that axis.
+			MovedEventArgs one = new MovedEventArgs(new double[] { 7 }, new[] { Unit.UniversalDegrees });
+			Assert.Equal(7, one.Position);
+			Assert.Equal(Unit.UniversalDegrees, one.Unit);
 		}
 
 		[Fact]
@@ -68,8 +80,26 @@
 
 			MovingToPositionEventArgs args = new MovingToPositionEventArgs(new double[] { 3, 4 }, new[] { Unit.Mm, Unit.Mm });
 			Assert.Equal(4, args.GetAxisPosition(1));
+			Assert.Equal(Unit.Mm, args.GetAxisUnit(1));
 			Assert.Throws<ArgumentOutOfRangeException>(() => args.GetAxisPosition(2));
+			Assert.Throws<ArgumentOutOfRangeException>(() => args.GetAxisPosition(-1));
 			Assert.Throws<ArgumentOutOfRangeException>(() => args.GetAxisUnit(2));
+			Assert.Throws<ArgumentOutOfRangeException>(() => args.GetAxisUnit(-1));
+		}
+
+		[Fact]
+		public void MovingToPositionEventArgsCopiesItsArrays()
+		{
+			double[] positions = { 3, 4 };
+			Unit[] units = { Unit.Mm, Unit.UniversalDegrees };
+			MovingToPositionEventArgs args = new MovingToPositionEventArgs(positions, units);
+			// Both arrays are changed after construction; the arguments must still report what
+			// they were given, so they hold their own copies.
+			positions[0] = 8;
+			units[1] = Unit.Mm;
+
+			Assert.Equal(3, args.GetAxisPosition(0));
+			Assert.Equal(Unit.UniversalDegrees, args.GetAxisUnit(1));
 		}
 
 		[Fact]
@@ -100,22 +130,28 @@
 
 			PendentEnableException ex = new PendentEnableException(true, axes);
 
+			Assert.True(ex.Enable);
 			// ToString gives exactly this list, each entry as axis label plus " axis (" plus
 			// pendent label plus " joystick)", joined by a comma and a space.
 			Assert.Equal("Failed to enable joysticks: X axis (left joystick), Y axis (right joystick)", ex.ToString());
 			// false gives "disable", and an empty collection leaves nothing after the colon and
 			// space.
-			Assert.Equal("Failed to disable joysticks: ", new PendentEnableException(false, new PendentAxisCollection()).ToString());
+			PendentEnableException disabled = new PendentEnableException(false, new PendentAxisCollection());
+			Assert.Equal("Failed to disable joysticks: ", disabled.ToString());
+			Assert.False(disabled.Enable);
+			Assert.Empty(disabled.Axes);
 			Assert.Throws<ArgumentNullException>(() => new PendentEnableException(true, null));
 		}
 
-		[Fact]
-		public void PendentEnableExceptionKeepsEnableThroughSerialization()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void PendentEnableExceptionKeepsEnableThroughSerialization(bool enable)
 		{
 			SerializationInfo info = new SerializationInfo(typeof(PendentEnableException), new FormatterConverter());
 			// GetObjectData writes the state into info; SerializationInfo needs a
 			// FormatterConverter to be constructed.
-			new PendentEnableException(true, new PendentAxisCollection()).GetObjectData(info, new StreamingContext());
+			new PendentEnableException(enable, new PendentAxisCollection()).GetObjectData(info, new StreamingContext());
 
 			// The deserializing constructor is not public, so it is reached through reflection
 			// with the NonPublic flag.
@@ -124,7 +160,7 @@
 				new object[] { info, new StreamingContext() }, null);
 
 			// Enable survives the round trip, and Axes comes back empty rather than null.
-			Assert.True(copy.Enable);
+			Assert.Equal(enable, copy.Enable);
 			Assert.Equal("The axes are moving.", copy.Message);
 			Assert.Empty(copy.Axes);
 		}
